Audio settings read back through a data contract serializer lose their defaults: any member missing from the data comes back as zero or false, such as a bitrate of 0 instead of 128 kbps. Missing members should take the documented defaults; values that are present must still win.

The defaults for EncoderAudioSettings live only in the constructor: Bitrate 128, LC profile, Level2, ADTS and temporal noise shaping on. DataContractSerializer creates an instance of a data contract type without running its constructor, so on that path none of those assignments happen. Members found in the data are set, and every other one keeps the plain zero value of its type. Nothing fails, which makes this easy to miss.

Take data that carries only a Profile. Today it yields Bitrate 0 and UseTemporalNoiseShaping false; with the defaults in place first, it yields 128 and true. The zero bitrate does not stay harmless later either: EnforceConstraints lifts a bitrate below MinimumBitrate to that minimum, so the encoder probably runs at the lowest allowed rate rather than the intended 128. Data that states Bitrate 64 and UseTemporalNoiseShaping false gives exactly those values before and after, because the members are assigned once the defaults are already there.

I want a single list of defaults, shared by the constructor and a callback marked OnDeserializing. That callback runs before any member is filled in. Doing the repair after deserialization would be worse, since by then a false that was written on purpose looks the same as a false that was never written. Treating 0 as unset inside the Bitrate property has the same flaw and would also alter what direct callers see. The shared method stays private and non-virtual, so calling it from the constructor is safe for subclasses. A serializer that does run the constructor merely assigns the same values twice.

The serialized members do not change, so existing data still loads. A test should read a document with Bitrate and UseTemporalNoiseShaping left out and expect 128 and true, then read one with an explicit 0 and false and expect those kept. It should go through DataContractSerializer, because a serializer that calls the constructor would pass already.

@@ -15,6 +15,14 @@
     {
         public EncoderAudioSettings()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only list of defaults, shared by construction and deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
             // The 128 kbps default is not checked against any sampling rate until
             // EnforceConstraints runs.
             Bitrate = 128; // kbps
@@ -22,6 +30,16 @@
             QualityLevel = AACQualityLevel.Level2;
             StreamFormat = AACStreamFormat.ADTS;
             UseTemporalNoiseShaping = true;
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are set
+        /// here first. Members present in the data then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetDefaults();
         }
 
         #region Properties
